When a card is imported whose period falls between periods we already hold, the last imported activity often has no known end. The merge then stretches it all the way to the next existing activity, so a rest begun on one day can appear to last for weeks. Imports lying wholly before or after the existing data already get a NoData record there. The same should happen at every other border where an activity without a known end meets the other set, unless the other set has real information about that moment. Otherwise, merged driver histories claim activity nobody recorded.

The merge already recognises that an activity without a known end must not swallow the unknown time behind it. Two helpers deal with that, and their summaries state their reach: one handles imported activities that all start after the existing ones, the other the mirror case where all of them start before the first existing one. Anything in between belongs to neither. The new-card helper returns as soon as the first existing start is not later than the last imported start, which is always so when existing data lies on both sides of the import.

What happens next follows from the last step. RenewActivityEndTime chains the ordered items so that each one ends where the next begins. For an open-ended import followed by an existing item, that means the import's end becomes the existing start, however far away it is. Nothing marks the stretch as unknown.

FixLongDrivingActivities does not rescue this case. Its condition requires an EndTime below DateTime.MaxValue and the type Driving, so an open-ended item yields nothing there whatever its type. That is right for its own purpose, since it needs a real end from which to measure the gap.

A concrete input shows it. Say the existing history has a NoData record from 31 January 12:01 to 1 March 08:00 and a driving item starting on 1 March at 08:00. The import has work on 5 February from 08:00 to 09:00 and a rest starting on 20 February at 17:00 with no end and, let me assume, no finite limit. Under the present lines the NoData record is cut back to 5 February 08:00, which is good, but the rest runs until 1 March 08:00. With the new lines the rest ends on 20 February at 17:01, and a NoData record covers 17:01 on that day until 1 March 08:00.

I could loosen the conditions of the two existing helpers, but they look only at the outermost items of each list and add their record at the front or the back of the new items. An inner border can occur in several places, and finding one needs the combined order. So I add FixInfiniteActivitiesAtBorders, which walks the ordered union and returns its records as a list, the way FixLongDrivingActivities does. The two older helpers keep their signatures and their conditions.

The walk considers an item only if its end is DateTime.MaxValue, it is not NoData itself, and the item after it comes from the other set. Staying with open-ended items is deliberate. A finite end that falls short of the next start is also a kind of gap, but bridging those would scatter small records through ordinary days, and that goes well beyond the problem at hand. Two neighbours from the same set are left alone too, because their spacing is something the set itself determines.

The delicate part is a stale or overlapping import. Suppose the existing history has work from 08:00 to 12:00 and another item at 12:00, and the import ends with an open activity at 10:00. Today the work ends at 10:00 and the imported item runs to 12:00. If I bridged blindly, 10:01 to 12:00 would become NoData although the existing history did know about that time. So the walk asks whether the other set has a real record at the open item's start, and if it does, the result stays as it is now.

The same question matters in the other direction. An existing history may end with an open activity at 12:00, while a newer import holds that activity from 12:00 to 18:00 and carries on from there. The comparer probably matches the two, so the imported copy is absent from the union, and the existing item is followed directly by the import's 18:00 item. Looking only at the union, that would seem to be an unknown stretch. For this reason the walk receives the whole sorted import and not just the new items; the copy starting at 12:00 counts as knowledge and no record is made.

NoData does not count as knowledge in that check, otherwise the February example would be blocked by the very record the import falls into. An open-ended item in the other set counts only at its exact start, since nothing says how long it really lasts. A finite record counts from its start up to, but not including, its end.

The start of the gap should follow the rule both existing helpers already use: the activity's limit when that is finite, otherwise one minute after its start. With a third place needing it, I move the rule and the empty-interval check into CreateGapNoData, and the older helpers call it as well. The interval test stays start greater than or equal to end, so a following item that begins exactly one minute later still gives nothing. The only difference for the older helpers is that an empty interval is now detected before the record is created, which should not matter as long as the factory has no side effects.

Both older helpers create the record from the existing activity, even in the new-card case where the open activity is the imported one. I suspect the existing object carries relations that a fresh import may lack, though that still has to be checked in the factory. The border walk follows the same convention: it uses the next item as the template when the open one is new, and the open one itself when it is existing.

The order of steps matters. The walk has to run after ordering and before RenewActivityEndTime, because the latter overwrites the open ends it looks for. It can share the append-and-sort block with the driving repair, and the two cannot produce a record for the same item, since one demands a finite end and the other an open one. It also does not double up with the old-card record: that record starts exactly where the gap would start, so the remaining interval is empty. With the new-card record, the open import is followed by another new item, so there is no border.

Callers will notice extra NoData entries in MergedElements and NewAddElements, and an existing open activity reported as changed may now have an earlier end than before. VehicleActivityMerge goes through Merge and receives this too, which is the intent. DriverActivityMerge calls RenewActivityEndTime directly, so that method keeps its signature and behaviour.

Tests should pin the February case, including the record's exact start and end and its presence among the new elements. They should also cover an import with pieces on both sides of an existing block that ends open, the stale 10:00 import that must give no record, and the overlapping import that continues a matched open activity. A next start exactly one minute after the open start should give nothing, and imports wholly before or after the existing data should still yield a single record.

@@ -2,8 +2,9 @@
  * Merges an existing sequence of activities (first) with an imported one (second) and reports what
  * was added and what was changed. Imported items that the comparer finds no match for in the
  * existing list become the new elements. Then the helpers run in a fixed order: gap-filling NoData
- * records are added at the seam between the two sets, the union is ordered, NoData records are
- * added after short driving blocks followed by long gaps, and finally each item's end time is
+ * records are added at the seam when one set lies wholly before the other, the union is ordered,
+ * NoData records are added after open-ended activities at the other borders between the sets and
+ * after short driving blocks followed by long gaps, and finally each item's end time is
  * reset to the next item's start.
  */
 using System;
@@ -56,7 +57,9 @@
             var mergedResult = secondSorted.Except(firstSorted, comparer).OrderBy(i => i.StartTime).ThenBy(i => i.EndTime).ToList();
 
             // Both fixes check how many entries in mergedResult have an ActivityId of 0, so they
-            // must run before any other item is added to it.
+            // must run before any other item is added to it. They only cover an import that lies
+            // wholly after or wholly before the existing data; the remaining borders need the
+            // combined order and are handled further down.
             FixInfiniteActivityForOldDriverCard(firstSorted, secondSorted, mergedResult);
             FixInfiniteActivityForNewDriverCard(firstSorted, secondSorted, mergedResult);
 
@@ -66,11 +69,14 @@
 
             var mergedOrdered = orderMethod.OdredCollection(firstSorted);
 
-            var repairDrivetimeActivities = FixLongDrivingActivities(mergedOrdered);
-            if (repairDrivetimeActivities.Any())
-            {
-                mergedOrdered.AddRange(repairDrivetimeActivities);
-                mergedResult.AddRange(repairDrivetimeActivities);
+            // Both repairs read the same ordered list before anything is appended to it. They never
+            // answer for the same item: the first needs an open end, the second a finite one.
+            var repairActivities = FixInfiniteActivitiesAtBorders(mergedOrdered, secondSorted, mergedResult);
+            repairActivities.AddRange(FixLongDrivingActivities(mergedOrdered));
+            if (repairActivities.Any())
+            {
+                mergedOrdered.AddRange(repairActivities);
+                mergedResult.AddRange(repairActivities);
 
                 // Both lists are sorted again because the NoData repair records were appended
                 // after the ordering step.
@@ -79,7 +85,8 @@
             }
 
             // This must run last, on the final order, because each end time is taken from the
-            // start of the following item.
+            // start of the following item. It also overwrites the open ends that the repairs above
+            // look for.
             var changedActivities = RenewActivityEndTime(mergedOrdered, mergedResult);
 
             return new MergeResult<T>
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// Handles imported activities that all start after the existing ones: it bridges from the
-        /// last existing activity to the first imported one with a NoData record.
+        /// last existing activity to the first imported one with a NoData record. Borders inside the
+        /// existing data are left to <see cref="FixInfiniteActivitiesAtBorders{T}"/>.
         /// </summary>
         public static void FixInfiniteActivityForOldDriverCard<T>(List<T> existingActivities, List<T> importedActivities,
             List<T> newlyAddedActivities)
@@ -112,17 +120,9 @@
                 lastExistingActivity.Type == DriverActivity.ActivityTypes.NoData)
                 return;
 
-            var generatedNoData = DriverActivityCreator.CreateNoDataBasedOnActivity<T>(lastExistingActivity);
-            // The gap starts at the activity's limit when it has a finite one; otherwise one
-            // minute after its start. For example, a start of 08:00 with no limit and an imported
-            // start of 10:00 gives NoData from 08:01 to 10:00.
-            generatedNoData.StartTime = lastExistingActivity.GetMaxActivityLimit() < DateTime.MaxValue
-                ? lastExistingActivity.GetMaxActivityLimit()
-                : lastExistingActivity.StartTime.AddMinutes(1);
-            generatedNoData.EndTime = firstImportedActivity.StartTime;
-            // With an imported start of 08:01 in that example, the interval would be empty, so
-            // nothing is added.
-            if (generatedNoData.StartTime >= generatedNoData.EndTime)
+            var generatedNoData = CreateGapNoData(lastExistingActivity, lastExistingActivity,
+                firstImportedActivity.StartTime);
+            if (generatedNoData == null)
                 return;
 
             // The record is inserted at the front of the new items, ahead of the imported ones.
@@ -132,7 +132,8 @@
         /// <summary>
         /// Mirror case: all imported activities start before the first existing one, so a NoData
         /// record runs from the last imported activity up to the first existing start and is
-        /// appended to the end of the new items.
+        /// appended to the end of the new items. Borders inside the existing data are left to
+        /// <see cref="FixInfiniteActivitiesAtBorders{T}"/>.
         /// </summary>
         public static void FixInfiniteActivityForNewDriverCard<T>(List<T> existingActivities, List<T> importedActivities,
             List<T> newlyAddedActivities)
@@ -148,12 +149,10 @@
             if (firstExistingActivity.StartTime <= lastImportedActivity.StartTime)
                 return;
 
-            var generatedNoData = DriverActivityCreator.CreateNoDataBasedOnActivity<T>(firstExistingActivity);
-            generatedNoData.StartTime = lastImportedActivity.GetMaxActivityLimit() < DateTime.MaxValue
-                ? lastImportedActivity.GetMaxActivityLimit()
-                : lastImportedActivity.StartTime.AddMinutes(1);
-            generatedNoData.EndTime = firstExistingActivity.StartTime;
-            if (generatedNoData.StartTime >= generatedNoData.EndTime)
+            // The record is based on the existing activity, although the gap follows the imported one.
+            var generatedNoData = CreateGapNoData(firstExistingActivity, lastImportedActivity,
+                firstExistingActivity.StartTime);
+            if (generatedNoData == null)
                 return;
 
             newlyAddedActivities.Add(generatedNoData);
@@ -173,8 +172,8 @@
                 // and no record is made.
                 var nextStartTime = index + 1 < count ? mergedOrdered[index + 1].StartTime : mergedOrdered[index].EndTime;
                 // Example: Driving 10:00–11:00 followed by an item two days later gives NoData
-                // from 11:00 to that later start. An open-ended item, or a gap of exactly one day,
-                // gives nothing.
+                // from 11:00 to that later start. A gap of exactly one day gives nothing, and so
+                // does an open-ended item, which FixInfiniteActivitiesAtBorders looks at instead.
                 if (mergedOrdered[index].EndTime < DateTime.MaxValue &&
                     mergedOrdered[index].Type == DriverActivity.ActivityTypes.Driving &&
                     mergedOrdered[index].Duration < new TimeSpan(1, 0, 0, 0) &&
@@ -191,6 +190,49 @@
         }
 
         /// <summary>
+        /// Returns NoData records for open-ended activities that are followed by an item of the
+        /// other set, for example the last activity of a card whose period lies between two periods
+        /// that are already known. The input lists are not modified.
+        /// </summary>
+        public static List<T> FixInfiniteActivitiesAtBorders<T>(List<T> mergedOrdered, List<T> importedActivities,
+            List<T> newlyAddedActivities)
+            where T : RelatedDriverActivity, new()
+        {
+            List<T> repairActivities = new List<T>();
+            var newlyAdded = new HashSet<T>(newlyAddedActivities);
+            var existingActivities = mergedOrdered.Where(x => !newlyAdded.Contains(x)).ToList();
+
+            // The last item has nothing after it, so it is never looked at and stays open.
+            for (int index = 0; index + 1 < mergedOrdered.Count; index++)
+            {
+                var activity = mergedOrdered[index];
+                var nextActivity = mergedOrdered[index + 1];
+                if (activity.EndTime < DateTime.MaxValue ||
+                    activity.Type == DriverActivity.ActivityTypes.NoData)
+                    continue;
+
+                var isNew = newlyAdded.Contains(activity);
+                if (isNew == newlyAdded.Contains(nextActivity))
+                    continue;
+
+                // When the other set knows what happened at this moment, the time up to the next
+                // item is not unknown. The whole import is searched, not only its new items,
+                // because an imported item that matched an existing one is missing from the union.
+                var otherActivities = isNew ? existingActivities : importedActivities;
+                if (otherActivities.Any(x => IsKnownAt(x, activity.StartTime)))
+                    continue;
+
+                // As in the two card fixes, the record is based on the existing activity.
+                var generatedNoData = CreateGapNoData(isNew ? nextActivity : activity, activity,
+                    nextActivity.StartTime);
+                if (generatedNoData != null)
+                    repairActivities.Add(generatedNoData);
+            }
+
+            return repairActivities;
+        }
+
+        /// <summary>
         /// Chains the ordered items so that each one ends where the next begins. Existing items
         /// whose end moves are returned as changed.
         /// </summary>
@@ -219,6 +261,46 @@
             return changedActivities;
         }
 
+        /// <summary>
+        /// Creates the NoData record between an activity and the given end of the gap, or returns
+        /// null when the gap is empty. Everything but the times comes from the template.
+        /// </summary>
+        private static T CreateGapNoData<T>(T template, T activityBeforeGap, DateTime gapEnd)
+            where T : RelatedDriverActivity, new()
+        {
+            // The gap starts at the activity's limit when it has a finite one; otherwise one
+            // minute after its start. For example, a start of 08:00 with no limit and a gap end
+            // of 10:00 gives NoData from 08:01 to 10:00.
+            var limit = activityBeforeGap.GetMaxActivityLimit();
+            var gapStart = limit < DateTime.MaxValue
+                ? limit
+                : activityBeforeGap.StartTime.AddMinutes(1);
+            // With a gap end of 08:01 in that example, the interval would be empty.
+            if (gapStart >= gapEnd)
+                return default(T);
+
+            var noData = DriverActivityCreator.CreateNoDataBasedOnActivity<T>(template);
+            noData.StartTime = gapStart;
+            noData.EndTime = gapEnd;
+            return noData;
+        }
+
+        /// <summary>
+        /// Tells whether the activity is a real record of the given moment. NoData never is, and an
+        /// open-ended activity is one only at its own start, because its true length is unknown.
+        /// </summary>
+        private static bool IsKnownAt<T>(T activity, DateTime time)
+            where T : RelatedDriverActivity
+        {
+            if (activity.Type == DriverActivity.ActivityTypes.NoData)
+                return false;
+
+            return activity.StartTime == time ||
+                   (activity.StartTime < time &&
+                    time < activity.EndTime &&
+                    activity.EndTime < DateTime.MaxValue);
+        }
+
         private static bool HasChanged(DateTime endTime, DateTime startTime)
         {
             return endTime != startTime;
